The export gas compressor reports a single discharge pressure and gives no hint of where it comes from. It may be the pipeline input pressure, that pressure plus the fixed metering extra, or the suction pressure when the required discharge falls below suction. In the last case the compressor is sized for no pressure rise and nobody is told. Code holding the component should be able to read, after a calculation, which of these decided the pressure and how many bar metering and the suction floor each contributed. Calculated results and the property set must stay as they are.

The discharge pressure is settled in three steps. SetUpIntermediateProperties first stores pipelineInputPressure in the DischargePressure property. If meteringEnabled is true it reads DataItem.ExportMeteringExtraPressure and writes the sum back. Finally, if the stored discharge is below the stored suction pressure, it overwrites discharge with suction. Each step writes to the same property, so once the method moves on to GasCompressor only the final number survives.

That loses information an engineer would want. Take a pipeline input of 25, a metering extra of 2 and a suction pressure of 30, all in bar. Today the property goes from 25 to 27 and then to 30, and 30 is all that can be read afterwards. Nothing says that the line only asks for 27, or that the machine is being sized with equal suction and discharge. A reader who knows the pipeline figure sees a mismatch and has to work the rule out by hand.

The second ordinary case is milder but has the same gap. With a pipeline input of 80, metering on at 2 and suction at 30, the property ends at 82. Today the extra 2 is folded in without trace. With the new code the property still ends at 82, the basis reads PipelineInputWithMetering, the metering allowance is 2 and the suction raise is 0. In the first example the property still ends at 30, the basis reads SuctionPressure, the allowance is 2 and the raise is 3, so 25, 2 and 3 add up to the reported pressure.

I keep both contributions even when suction wins, instead of clearing the metering figure at that point. The basis answers which rule had the last word, and the two amounts answer how the number was built. If the allowance vanished whenever the suction floor applied, the parts would no longer add up to the total, and a reader would reasonably conclude that metering had been ignored.

The obvious alternative is to create more entries in _qPropTE, since that is where the other results live. I decide against it because the Properties setter swaps the whole set for whatever it is given. A set made before the new entries existed would lack them, and a write to a missing entry would probably throw inside Calculate, where the catch block would zero an otherwise good result. The set is probably also what gets saved with a project, so I would rather not alter its contents for a diagnostic. Plain read-only properties on the class avoid both concerns.

Those properties are public because the gas compression form already casts its component to GasCompExport and reads the public Pigging member from it. The same form could read the new values in the same way, although showing them on screen is separate work. Their setters are private, so only the calculation can decide what they say. I considered raising a message when suction takes over, but the only message call in this area is RaiseCalculationFailureMessage, and a discharge raised to suction is a valid outcome and not a failure.

Units need some care. The arithmetic is done in _PressureCalculationUnit, which means nothing to an outside caller, so the amounts are given in bar. I take them as the difference between DischargePressureBara before and after each write. Since both readings come from the same property in the same unit, any gauge or absolute offset cancels, and the figure reflects the stored value and not an intermediate one. The price is ordinary floating point noise in the subtraction, which suits a displayed amount.

The record must also never outlive the calculation it describes. A compressor calculated once with metering on and again with metering off would keep the old allowance if the second run only wrote in the branches it enters. So the record is cleared right after the pipeline pressure is stored, and the basis is then set to PipelineInput before the two conditions are tested. With the 80 bar example and metering switched off, the second run gives a discharge of 80, a basis of PipelineInput and zero for both amounts.

Two other moments make the record stale. When anything in Calculate throws, the catch block calls ZeroThisComponent, and a basis left over from before the failure would then describe a pressure that no longer applies. I clear it there before the failure message goes out, so that anyone reacting to the message already sees the cleared state. When the Properties setter replaces the set, the new discharge pressure did not come from the steps recorded here, so the basis goes back to NotCalculated until the next run.

The boundary follows the existing comparison, which is strictly less than. If pipeline input plus metering comes to exactly the suction pressure, say 28 plus 2 against 30, the last branch is not entered and the basis stays PipelineInputWithMetering with a raise of 0. A metering item of zero still reports PipelineInputWithMetering, because metering is enabled and its rule ran; the amount simply shows that it added nothing. NotCalculated is the first enum value, so a freshly built compressor reports it with no extra set-up.

Existing callers should notice no difference. The three pressure writes keep their order, their conditions and their values, and only reads and assignments to the new properties sit around them. The property set gains no entry, and the setter still stores exactly what it is handed. The comments that describe the method and the component need a few words, so that the recorded basis and its reset are stated where a maintainer would look.

A test should pin the three outcomes with the numbers above, comparing the amounts within a small tolerance, and check that the discharge pressure itself is what it is today. It should also cover the exact tie with suction, a metered run followed by an unmetered one on the same instance, a calculation that throws after an earlier success, and a replaced property set. The last three matter most, since a stale basis is worse than having none.

@@ -6,7 +6,9 @@
  * later step reads properties that the earlier ones wrote. Any exception zeroes the component and
  * raises a failure message instead of propagating. The component owns a sub-project with one
  * pigging sub-component, whose adapter reads discharge pressure and export line diameter back from
- * this compressor.
+ * this compressor. What decided the discharge pressure in the last calculation is recorded on the
+ * component itself, outside the property set, and is cleared when a calculation fails or the
+ * property set is replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -253,6 +255,8 @@
 				// A failure anywhere above zeroes the results and reports the exception message
 				// instead of throwing.
 				ZeroThisComponent();
+				// The recorded basis must not describe a pressure that has just been zeroed.
+				ClearDischargePressureBasis();
 				RaiseCalculationFailureMessage(exc.Message);
 			}
             
@@ -267,12 +271,18 @@
 		QProperties IQTechnicalEngine.Properties
 		{
 			get { return _qPropTE; }
-			set { _qPropTE = value; }
+			set
+			{
+				_qPropTE = value;
+				// The new set's discharge pressure did not come from the recorded calculation.
+				ClearDischargePressureBasis();
+			}
 		}
 
 		/// <summary>
 		/// Works out design flow, suction and discharge pressures, power, derated power, outlet
-		/// temperature, train count and driver type from the copied inputs. It reads several
+		/// temperature, train count and driver type from the copied inputs, and records what
+		/// decided the discharge pressure. It reads several
 		/// adapter members directly, so it needs an adapter.
 		/// </summary>
 		private void SetUpIntermediateProperties()
@@ -302,18 +312,27 @@
 			_qPropTE["DesignQuantity"].Parse(lift + inj + exp, _GasFlowCalculationUnit);
 			_qPropTE["SuctionPressure"].Parse(suctionPressure, _PressureCalculationUnit);
 			_qPropTE["DischargePressure"].Parse(pipelineInputPressure, _PressureCalculationUnit);
+			// Cleared first so that nothing is carried over from an earlier calculation.
+			ClearDischargePressureBasis();
+			DischargePressureBasis = DischargePressureSource.PipelineInput;
 			// Metering adds a fixed extra pressure from the global database to the pipeline input
 			// pressure.
 			if (meteringEnabled)
 			{
 				double meteringAP = TechnicalGlobalDatabase.GetItem(DataItem.ExportMeteringExtraPressure, _PressureCalculationUnit);
+				double unmeteredPressureBara = DischargePressureBara;
 				_qPropTE["DischargePressure"].Parse(meteringAP + _qPropTE["DischargePressure"].ToDouble(_PressureCalculationUnit), _PressureCalculationUnit);
+				MeteringAllowanceBar = DischargePressureBara - unmeteredPressureBara;
+				DischargePressureBasis = DischargePressureSource.PipelineInputWithMetering;
 			}
 			// Discharge is not left below suction: with suction 30 and discharge 25, discharge
 			// becomes 30.
 			if (_qPropTE["DischargePressure"].ToDouble(_PressureCalculationUnit) < _qPropTE["SuctionPressure"].ToDouble(_PressureCalculationUnit))
 			{
+				double requiredPressureBara = DischargePressureBara;
 				_qPropTE["DischargePressure"].Parse(_qPropTE["SuctionPressure"].ToDouble(_PressureCalculationUnit), _PressureCalculationUnit);
+				SuctionRaiseBar = DischargePressureBara - requiredPressureBara;
+				DischargePressureBasis = DischargePressureSource.SuctionPressure;
 			}
 			// GasCompressor returns the duty, stored as Power, and the outlet temperature, kept in
 			// _TemperatureOut for the cooler step.
@@ -403,6 +422,57 @@
 				_qPropTE["DutyPerCompressor"], _adapter.ExportGasDriverRating);
 			_qPropTE["DeratedPower"].Validate();
 		}
+
+		#region Discharge pressure basis
+		/// <summary>
+		/// The rule that had the last word on the discharge pressure.
+		/// </summary>
+		public enum DischargePressureSource
+		{
+			/// <summary>
+			/// No successful calculation stands behind the current discharge pressure.
+			/// </summary>
+			NotCalculated = 0,
+			/// <summary>
+			/// The pipeline input pressure alone.
+			/// </summary>
+			PipelineInput,
+			/// <summary>
+			/// The pipeline input pressure plus the metering extra pressure.
+			/// </summary>
+			PipelineInputWithMetering,
+			/// <summary>
+			/// The suction pressure, because the required discharge pressure was below it.
+			/// </summary>
+			SuctionPressure,
+		}
+
+		/// <summary>
+		/// What decided the discharge pressure in the last calculation.
+		/// </summary>
+		public DischargePressureSource DischargePressureBasis { get; private set; }
+
+		/// <summary>
+		/// Pressure in bar added for metering; kept when suction decides the final pressure.
+		/// </summary>
+		public double MeteringAllowanceBar { get; private set; }
+
+		/// <summary>
+		/// Pressure in bar added to bring the required discharge pressure up to suction.
+		/// </summary>
+		public double SuctionRaiseBar { get; private set; }
+
+		/// <summary>
+		/// Forgets the recorded basis; the property set is not touched.
+		/// </summary>
+		private void ClearDischargePressureBasis()
+		{
+			DischargePressureBasis = DischargePressureSource.NotCalculated;
+			MeteringAllowanceBar = 0.0;
+			SuctionRaiseBar = 0.0;
+		}
+		#endregion
+
 		#region internal properties
 		internal IExportGasCompressionAdapter Adapter
 		{
